The list of e-mail template fields can only be fetched whole. Code that needs just some of the fields has to take everything, and because the result is read-only it must copy the wanted entries into a collection of its own. Let callers ask the factory for only the fields that meet a condition they supply. They should get the same kind of locked list, in the same order, empty when nothing matches, and a missing condition should be refused. Fetching everything must work as it does today. A read that fails midway should also no longer leave the list half-filled and unlocked.

The only way to obtain this list today is the parameterless GetInfoList, which checks authorization and then returns DataPortal.Fetch of the whole list. The fetch calls the stored procedure with no id parameter, so every field comes back. For a caller that wants all fields this is right, and the e-mail body generation does exactly that: it calls GetInfoList() and keeps the result in a variable of the list type. A caller that wants only part of the set gets no help.

The gap is more awkward than it would be for an ordinary collection, because the fetch sets IsReadOnly to true once it has finished. The caller cannot trim what it receives. It has to build a separate collection, and then it no longer holds an IXLATOAutoEmailTemplateFieldInfoList that it can hand to code expecting one. Only this class can unlock such a list, fill it and lock it again, so selection belongs here.

I see two places where the condition could run. One is the database, by giving the procedure a parameter. The existing comment hints at an id parameter, but I don't know its name or exact meaning, and an id would only cover one kind of selection anyway. The other is in memory, after the full read. I choose the second: it leaves the call to the procedure alone and lets the caller test anything the info object exposes. The price is that all rows are still read, which is what every call costs already.

Within the in-memory option, I want the condition applied in the factory and not inside DataPortal_Fetch. A data portal may run the fetch in another process, and a delegate is a poor thing to send across that boundary. So a GetInfoList that accepts a Predicate first calls the parameterless one, which keeps the authorization check and the fresh read in one place, and then walks the result. Accepted entries go into a plain List in the order they are met, and a new instance of the class is filled from it. The same info objects are reused, so nothing is rebuilt from a reader.

That new instance needs the same steps the fetch performs: mute change events, unlock, add, lock, restore events. I don't want that sequence written twice, so it moves into one private method, LoadFields, which both paths use. Moving it also exposes a weakness. Today the lock and the event flag are restored only after a clean read, as the comment says. If a row fails, the object is left writable, muted and partly filled. The data portal probably discards such an object when the exception surfaces, but a shared helper should not depend on that. I put the restoring lines in a finally block and have the fetch collect its rows in a local List before it touches the list at all.

Take a procedure result of three rows, A, B and C. Today GetInfoList() gives a locked list of A, B, C, and there is no call that gives less. Afterwards GetInfoList() still gives A, B, C in that order, because rows are collected as they are read and added in the same sequence. With a condition that accepts only B, the new call gives a locked list holding just B. With a condition that accepts none, it gives a locked list with a count of zero, never null, so callers can loop over it without a special case.

Now suppose reading C throws. Under the present lines the list already holds A and B, IsReadOnly is false and RaiseListChangedEvents is false when the exception leaves the method. Under the new lines A and B sit only in the local List, LoadFields is never reached, and the list object keeps the state it had before the fetch. The exception itself still travels to the caller as before, since nothing catches it.

Two further cases need a decision. A null condition could be taken to mean everything, but the parameterless call already says that clearly, so I throw ArgumentNullException, and I do so before the database is read. A condition that throws on some entry should simply let its exception out; at that moment no second list has been created, so nothing half-built can escape. The class summary also has to change, because it describes the type as a list of all fields, which will no longer be true of every instance.

A test should pin down that the selecting call keeps the relative order, returns an empty list when nothing matches, reports IsReadOnly as true and rejects null. It should also check that the parameterless call returns the same entries in the same order as the procedure. The call without arguments keeps its signature and return type, so the existing caller in the body generation compiles and behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -7,8 +8,9 @@
 namespace FASTER.Application.TableLookup
 {
     /// <summary>
-    /// Read-only list of all e-mail template fields, read fresh on each call rather than through
-    /// the cache.
+    /// Read-only list of e-mail template fields, read fresh on each call rather than through
+    /// the cache. Holds either every field or only those that meet a condition given by the
+    /// caller.
     /// </summary>
     [Serializable()]
     public class IXLATOAutoEmailTemplateFieldInfoList : ReadOnlyListBase<IXLATOAutoEmailTemplateFieldInfoList, IXLATOAutoEmailTemplateFieldInfo>
@@ -50,6 +52,31 @@
             return DataPortal.Fetch<IXLATOAutoEmailTemplateFieldInfoList>();
         }
 
+        /// <summary>
+        /// Fetches only those IXLATOAutoEmailTemplateFieldInfo records that meet the condition,
+        /// in the order in which the full list holds them
+        /// </summary>
+        /// <param name="condition">Returns true for each field that belongs in the list</param>
+        /// <returns>List, empty when no field meets the condition</returns>
+        public static IXLATOAutoEmailTemplateFieldInfoList GetInfoList(Predicate<IXLATOAutoEmailTemplateFieldInfo> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            // Applied here rather than in DataPortal_Fetch, so the delegate never has to cross
+            // the data portal.
+            var selected = new List<IXLATOAutoEmailTemplateFieldInfo>();
+            foreach (var info in GetInfoList())
+            {
+                if (condition(info))
+                    selected.Add(info);
+            }
+
+            var list = new IXLATOAutoEmailTemplateFieldInfoList();
+            list.LoadFields(selected);
+            return list;
+        }
+
         #endregion
 
         #region Data Access
@@ -60,9 +87,8 @@
         /// <returns>List</returns>
         private void DataPortal_Fetch()
         {
-            // Mutes change events and unlocks the list so Add is allowed while loading.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Rows are collected first, so a failed read leaves the list itself untouched.
+            var fields = new List<IXLATOAutoEmailTemplateFieldInfo>();
             using (var zennotiaManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Called with no id parameter, so the procedure returns every field.
@@ -73,14 +99,32 @@
                         while (dr.Read())
                         {
                             var info = new IXLATOAutoEmailTemplateFieldInfo(dr);
-                            Add(info);
+                            fields.Add(info);
                         }
                     }
                 }
             }
-            // Relocks the list and restores change events only after a clean read.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadFields(fields);
+        }
+
+        /// <summary>
+        /// Adds the fields to this list. Mutes change events and unlocks the list while adding,
+        /// and always relocks it and restores change events afterwards.
+        /// </summary>
+        private void LoadFields(IEnumerable<IXLATOAutoEmailTemplateFieldInfo> fields)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (var field in fields)
+                    Add(field);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
